The example sends a print job on every run. It also sets a spool location for it. Someone who only wants the saved files cannot turn the print job off. Passing an extra word today can even become the output folder name. The program should accept a --no-print option, anywhere among the arguments, that skips printing.

Today the first command-line argument, if there is one, is the output folder, and any further arguments are ignored. After the report is saved as xlsx, xls and pdf, `report.Report.PrintOut( "", "2" )` always runs. Before that, `PRINTER_SPOOL` is always set to its existing value or to `print-spool` under the output folder. So there is no way to produce only the files. Because the folder comes from `args[ 0 ]`, a user who writes `--no-print out` gets a folder literally named `--no-print`. The print job still happens. With `out --no-print` the flag is silently ignored.

I want one recognised option that can appear in any position and is never mistaken for the folder. The simplest way is to filter it out of `args` with `Array.FindAll` first, and then take the folder from what remains. Printing stays on only when nothing was filtered out. I prefer this to a fixed second positional argument. Only the option itself can then disable printing, and a stray extra argument cannot. It also lets a user skip printing while keeping the default `out` folder. The spool variable only matters to the print job. So the `PRINTER_SPOOL` setup moves into the same `if ( print )` block, and a files-only run leaves the environment alone. Its comment about having to happen before PrintOut still holds.

Edge cases: giving `--no-print` twice simply filters both. With no arguments, `paths` is empty, the folder is `out`, and printing happens as before. Any other argument keeps its current meaning: the first one is the folder and later ones are ignored. The saved xlsx, xls, pdf, html and svg outputs do not depend on the flag. The header comment of the program gains a line describing the option.

For example, with `out --no-print` the present code writes everything into `out` and prints. The new code writes into `out` and skips `PrintOut` and the spool setup. With `--no-print reports` the present code writes into a folder called `--no-print` and prints. The new code writes into `reports` without printing. A check should run with the flag in both positions and confirm that the files appear and no spool output is created.

@@ -1,15 +1,22 @@
 // Fills example/template.xlsx and writes every output into the folder given as the first argument.
+// The option --no-print, anywhere among the arguments, skips the print job and is not taken as the folder.
 using System;
 using System.Drawing.Printing;
 using System.IO;
 using JalvoRia.VBReport;
 
+// --no-print is taken out before the folder argument is looked for.
+var paths = Array.FindAll( args, arg => arg != "--no-print" );
+bool print = paths.Length == args.Length;
 // A relative folder, or the default "out", is resolved against the current directory.
-var outDir = Path.GetFullPath( args.Length > 0 ? args[ 0 ] : "out" );
+var outDir = Path.GetFullPath( paths.Length > 0 ? paths[ 0 ] : "out" );
 Directory.CreateDirectory( outDir );
-// An existing PRINTER_SPOOL value is kept; otherwise the print job is spooled into print-spool
-// under the output folder. This has to happen before PrintOut.
-Environment.SetEnvironmentVariable( "PRINTER_SPOOL", Environment.GetEnvironmentVariable( "PRINTER_SPOOL" ) ?? Path.Combine( outDir, "print-spool" ) );
+if ( print )
+{
+  // An existing PRINTER_SPOOL value is kept; otherwise the print job is spooled into print-spool
+  // under the output folder. This has to happen before PrintOut.
+  Environment.SetEnvironmentVariable( "PRINTER_SPOOL", Environment.GetEnvironmentVariable( "PRINTER_SPOOL" ) ?? Path.Combine( outDir, "print-spool" ) );
+}
 
 // The template is taken from the application's folder, not the working directory, and FileName
 // must be set before Report.File opens it.
@@ -65,7 +72,11 @@
 report.PdfOption.Application = "JalvoRia.VBReport example";
 report.PdfOption.Producer = "JalvoRia.VBReport";
 report.Report.SavePdf( Path.Combine( outDir, "report.pdf" ) );
-report.Report.PrintOut( "", "2" );
+// With --no-print only the files are written.
+if ( print )
+{
+  report.Report.PrintOut( "", "2" );
+}
 
 report.WebOption.ScriptPath = "report.js";
 report.WebOption.ImagePath = Path.Combine( outDir, "images" );
